The child-data tabs of an entity view always get editable grids, whatever the form around them is for. A form that shows an entity in another work mode still presents its child lists as editable, and a single list that needs its own mode cannot have one. Let the caller choose the grid work mode for a whole build, both when passing the entity view and when naming it, and fix or release the mode of an individual foreign key, which then wins over the build's choice. Existing calls must keep producing editable grids, and the builder's interface must stay as it is.

The need comes from one argument. When BuildControls has put a child control into its group, it calls gridBuilder.BuildGrid with childDataControl.DataGrid, the data source resolver, the constant EGridWorkMode.Editable and fk.GetChildView(). The grid builder already accepts a work mode, but this class never passes on anything except one value. The comment above the call says so plainly: child grids are always built editable.

That is awkward for any form that is not meant for changing data. The parent part of such a form can be laid out however its author likes, but the tabs below it come out editable, and neither BuildControls signature has a parameter to say otherwise. The only way round it today is to go over the returned controls afterwards and reconfigure each grid, which repeats work the grid builder probably does better while it is laying the grid out.

There are two separate wishes here. One belongs to the build: the same builder instance can serve a form opened for work and a form opened for looking, so the mode has to arrive with the call. The other belongs to the key: one particular list may need a fixed mode in every form, for example a history list nobody should type into. The class already has a pattern for the second kind, since ForeignKeyTypeMap holds a control type per foreign key and RegisterCustomListControl fills it.

So I give BuildControls a further overload with a trailing EGridWorkMode for each of its two forms, and I keep a second map, ForeignKeyWorkModeMap, from foreign key to mode. A small private method, GetGridWorkMode, decides between them: the key's registered mode if there is one, otherwise the mode of the build. The BuildGrid call then takes its answer instead of the constant.

I considered a settable property on the builder holding the mode for the next build. It would need less code, but a property set for one form would leak into the next build on the same instance unless every caller remembered to put it back. A parameter has no such memory. An optional parameter on the present method does not work either: a method with five parameters does not implement the interface's four-parameter member, even if the last one has a default, so the shorter signatures have to remain as methods in their own right.

Those shorter signatures become thin. The one taking an entity view forwards its four arguments together with EGridWorkMode.Editable, and the one taking names does the same with its six. No checks move into them, because the longer methods they call carry the existing bodies. A caller that passes what it passes today gets the same grid mode as today, as long as nobody has registered a mode for one of the keys.

Take an entity view with two visible list keys, Orders and Payments, and nothing registered. Under the present lines BuildGrid receives EGridWorkMode.Editable for both, and no argument can alter that. Under the new lines the four-argument call still gives Editable for both. If the caller passes some other mode M as the fifth argument, GetGridWorkMode finds neither key in the map and returns M twice, so both grids are laid out in M.

Now suppose M has been registered for Payments alone. The four-argument call gives Editable for Orders and M for Payments. A build asked for in M gives M for both. If instead Editable is registered for Orders and the build is asked for in M, Orders comes out Editable and Payments comes out M. The last case is the one where the precedence matters, and I let the key win because it is the more specific statement. Whoever registers Editable for a key is saying that the list stays editable even in a form opened in another mode, and the doc comments say this outright so that nobody takes the build's mode for a hard limit.

Because the map lives as long as the builder, a registration needs a way out. Without one, a key that has been given a mode could be moved to another mode but never returned to following the build, and registering Editable is not the same thing, since that would also override a build in M. UnregisterGridWorkMode covers this by removing the entry. Dictionary.Remove simply returns false for an absent key, so calling it for a key that was never registered does nothing, which seems the friendliest behaviour for a form that is cleaning up after itself.

I leave IChildDataControlsBuilder without new members. Adding the overloads there would force any other class that implements it to grow them too, and whether such a class exists still has to be checked. RegisterCustomListControl is also available only on the concrete class, so callers who want this kind of control already have a reason to hold TChildDataControlsBuilder. The interface comment does need a few words, though, because an interface caller can now meet a grid that is not editable when a mode has been registered for its key.

The mode applies to custom child controls in the same way as to the default ones. BuildGrid is handed childDataControl.DataGrid, and that goes through the IChildDataControl reference whichever type was created, so a key with both a custom control type and a registered mode gets both. What a custom control does with its grid beyond that remains its own affair. The child view and the resolver passed to BuildGrid are the same expressions as before.

I do not validate the mode. Whether every value of EGridWorkMode makes sense for a child grid is a question for the grid builder that receives it, and a second opinion here would have to be kept in step with that type. It does still have to be checked that the mode a form author wants, probably some kind of view-only mode, is one that BuildGrid handles fully for the grids used here. If it is not, the gap lies in the grid builder and this class passes the request on correctly.

Several comments would become false and have to change with the code. The head comment speaks of both maps, and there are now three. The comment above BuildGrid says the grids are always editable, and its remark about a null dataSourceResolver has to survive the rewording. The comment on the name-based method refers to the overload above, which now has to mean the one that takes a work mode, so I spell that out.

Tests should use a stand-in grid builder that records the mode it gets for each child view. They should pin down that both old signatures pass Editable, that both new ones pass the given mode to every unregistered key, that a registered mode beats the build's in either direction, that a second registration replaces the first, and that an unregistered key follows the build again. The name-based form deserves its own case with DoUseDefaultView true and a missing view name, because the mode has to survive the fallback to the default view as well as the direct lookup.

@@ -3,7 +3,8 @@
  * group through a group factory picked by the parent control's type. It then creates a child data
  * control in the work item, docks it in that group and has the grid builder lay out its grid from
  * the key's child view. Group factories must be registered for the exact parent control type
- * before building, and custom child control types can be registered per foreign key. Both maps
+ * before building. Custom child control types and grid work modes can be registered per foreign
+ * key, and a build can be given the work mode for all its other child grids. The three maps
  * live on the builder instance and are read on every build.
  */
 using Campus.BaseEngine.MetaData.Common;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Contract for the builder; the second BuildControls resolves an entity view by name and then
-    /// behaves like the first.
+    /// behaves like the first. Neither takes a work mode for the child grids: they are laid out
+    /// editable, except where the implementation has been given another mode for a foreign key.
+    /// TChildDataControlsBuilder itself has overloads that take the mode.
     /// </summary>
     public interface IChildDataControlsBuilder
     {
@@ -88,9 +91,44 @@
         /// </summary>
         Dictionary<NorlavexMetaData.TForeignKey, Type> ForeignKeyTypeMap = new Dictionary<NorlavexMetaData.TForeignKey, Type>();
 
+        /// <summary>
+        /// Foreign keys whose child grid has a work mode of its own; this map is filled by
+        /// RegisterGridWorkMode. A key that is not in it follows the mode of the build.
+        /// </summary>
+        Dictionary<NorlavexMetaData.TForeignKey, EGridWorkMode> ForeignKeyWorkModeMap = new Dictionary<NorlavexMetaData.TForeignKey, EGridWorkMode>();
+
+        /// <summary>
+        /// The mode registered for the key wins over the mode of the build, in either direction: a
+        /// key registered as editable stays editable in a build with another mode.
+        /// </summary>
+        private EGridWorkMode GetGridWorkMode(NorlavexMetaData.TForeignKey foreignKey, EGridWorkMode buildWorkMode)
+        {
+            if (ForeignKeyWorkModeMap.ContainsKey(foreignKey))
+                return ForeignKeyWorkModeMap[foreignKey];
+
+            return buildWorkMode;
+        }
+
+        /// <summary>
+        /// Builds with editable child grids, except for keys that have a registered work mode.
+        /// </summary>
         public Control[] BuildControls(WorkItem workItem, Control ParentControl
             , NorlavexMetaData.TEntityView entityView
             , IDataSourceResolver dataSourceResolver
+        )
+        {
+            return BuildControls(workItem, ParentControl, entityView, dataSourceResolver, EGridWorkMode.Editable);
+        }
+
+        /// <summary>
+        /// Builds the child grids in gridWorkMode, except for keys that have a registered work
+        /// mode. This overload is not on IChildDataControlsBuilder, so callers need the concrete
+        /// class.
+        /// </summary>
+        public Control[] BuildControls(WorkItem workItem, Control ParentControl
+            , NorlavexMetaData.TEntityView entityView
+            , IDataSourceResolver dataSourceResolver
+            , EGridWorkMode gridWorkMode
         )
         {
             ParamMissedException.CheckParam(ParentControl, "ParentControl");
@@ -137,10 +175,11 @@
                             // AddGroup just above.
                             builder.GetControlForGroupName(fk.KeyCaption).Controls.Add((Control)childDataControl);
 
-                            // Child grids are always built editable from the key's child view; a
-                            // null dataSourceResolver is rejected here by BuildGrid's parameter
-                            // check.
-                            gridBuilder.BuildGrid(childDataControl.DataGrid, dataSourceResolver, EGridWorkMode.Editable, fk.GetChildView());
+                            // Child grids are built from the key's child view, in the work mode
+                            // registered for the key or else in the mode of this build; a null
+                            // dataSourceResolver is rejected here by BuildGrid's parameter check.
+                            gridBuilder.BuildGrid(childDataControl.DataGrid, dataSourceResolver
+                                , GetGridWorkMode(fk, gridWorkMode), fk.GetChildView());
 
                             ((Control)childDataControl).Dock = DockStyle.Fill;
 
@@ -162,12 +201,28 @@
         }
 
         /// <summary>
-        /// workItem and dataSourceResolver are not checked here; they reach the overload above
-        /// unchanged.
+        /// Resolves the entity view by name and builds with editable child grids, except for keys
+        /// that have a registered work mode.
         /// </summary>
         public Control[] BuildControls(WorkItem workItem, Control ParentControl
             , IDataSourceResolver dataSourceResolver
             , string EntityName, string EntityViewName, bool DoUseDefaultView
+        )
+        {
+            return BuildControls(workItem, ParentControl, dataSourceResolver
+                , EntityName, EntityViewName, DoUseDefaultView, EGridWorkMode.Editable);
+        }
+
+        /// <summary>
+        /// Resolves the entity view by name and builds its child grids in gridWorkMode. workItem,
+        /// dataSourceResolver and gridWorkMode are not checked here; they reach the overload that
+        /// takes an entity view and a work mode unchanged. This overload is not on
+        /// IChildDataControlsBuilder either.
+        /// </summary>
+        public Control[] BuildControls(WorkItem workItem, Control ParentControl
+            , IDataSourceResolver dataSourceResolver
+            , string EntityName, string EntityViewName, bool DoUseDefaultView
+            , EGridWorkMode gridWorkMode
         )
         {
             ParamMissedException.CheckParam(ParentControl, "ParentControl");
@@ -200,7 +255,7 @@
                 throw new TracedException(rsErrors.EntityViewOrDefaultNotFound, EntityName, EntityViewName);
             }
 
-            return BuildControls(workItem, ParentControl, entityView, dataSourceResolver);
+            return BuildControls(workItem, ParentControl, entityView, dataSourceResolver, gridWorkMode);
 
         }
 
@@ -219,5 +274,32 @@
             else
                 ForeignKeyTypeMap[foreignKey] = ChildControlType;
         }
+
+        /// <summary>
+        /// Gives the child grid of a foreign key a work mode of its own, whatever mode a build is
+        /// given, and registering again for the same key replaces the mode. It applies to default
+        /// and custom child controls alike. This method is not on IChildDataControlsBuilder, so
+        /// callers need the concrete class.
+        /// </summary>
+        public void RegisterGridWorkMode(NorlavexMetaData.TForeignKey foreignKey, EGridWorkMode gridWorkMode)
+        {
+            ParamMissedException.CheckParam(foreignKey, "foreignKey");
+
+            if (!ForeignKeyWorkModeMap.ContainsKey(foreignKey))
+                ForeignKeyWorkModeMap.Add(foreignKey, gridWorkMode);
+            else
+                ForeignKeyWorkModeMap[foreignKey] = gridWorkMode;
+        }
+
+        /// <summary>
+        /// Takes back the work mode registered for a foreign key, so that its child grid follows
+        /// the mode of the build again. Nothing happens for a key without a registered mode.
+        /// </summary>
+        public void UnregisterGridWorkMode(NorlavexMetaData.TForeignKey foreignKey)
+        {
+            ParamMissedException.CheckParam(foreignKey, "foreignKey");
+
+            ForeignKeyWorkModeMap.Remove(foreignKey);
+        }
     }
 }
